When a pattern fails to match or a dictionary lookup falls back to its default, nothing tells us why. Match returns the same false for a null input, a null pattern and a plain mismatch, and SafeGetValueOrDefault returns the same default for a null dictionary, a null key and a missing key. We want these outcomes, invalid patterns, and the shape of successful matches to be explainable from standard .NET trace output under the namespace's name. It must be silent until someone turns it on, must never write the input or values, and must leave results and exceptions as they are.

Match has two ways of returning false. One is the guard for a null input or pattern, the other is the check on m.Success. To the caller they look identical: false, an empty groups array and a null match. The first usually means that something upstream never supplied a value, the second that the text and the pattern disagree, and these call for quite different investigations. SafeGetValueOrDefault has the same trait, because one condition folds a null dictionary, a null key and an absent key into a single return of defaultValue.

The callers make this matter. The message parser tests the match result and the number of groups in one condition, and the codec driver puts the matched text into a variable called unusedErrMsg, so neither learns anything about the cause from the result. Changing the signature to return a reason would break them or leave them ignoring it. The explanation has to come out by another route, from inside the helpers, where the cause is still known.

I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its level off, so existing programs write nothing extra until somebody sets a level. A plain Trace.WriteLine would reach whatever listeners are attached straight away, and a busy channel could flood them. A callback or logger parameter would mean new overloads that every call site would have to adopt. The source takes its name from the namespace, so it can be found without a separate constant to remember.

What gets written needs restraint. Input to Match comes from channels and device responses and may hold private data, so I write its length and never its text. The same goes for the matched text, the group values and the default. Patterns and dictionary keys are written, since without them an event cannot be tied to a call; they are probably constants or settings in most places, though anyone building a pattern out of sensitive text should know that it appears once tracing is on.

The levels follow how surprising each outcome is. A null argument is a warning, an invalid pattern an error. An ordinary mismatch and a fallback to the default are information, because code that tries several patterns or reads optional keys gets them all the time. A successful match is verbose. The null event states input and pattern separately, so that a call where both are null is reported fully.

An invalid pattern currently throws ArgumentException out of Regex.Match, and that must stay so. I catch it only to write the pattern and the message, then rethrow with a bare throw, which keeps the same exception object and type. I catch nothing broader, because that is the exception which says the pattern itself cannot be parsed.

Successful matches have an ambiguity of their own. The groups array takes each group's Value, which is an empty string both for a group that captured nothing and for one that took no part in the match. Counting the groups whose Success is false separates the two. That needs another pass over the groups, so I ask the source's switch first and do the pass only when verbose output is wanted.

Take the input "ver 1.2" with the pattern (\d+)\.(\d+). Today Match returns true with "1" and "2" and the matched text "1.2". It still does, and at verbose level the event also says that 3 of 7 characters match at index 4, with 2 groups of which 0 took no part. With a null input and that same pattern, the result is false both before and after, but the warning now says that the input is null and quotes the pattern. An input "ver x" also gives false, with an information event naming a length of 5.

A test should attach a listener to a source of that name and check one event for each cause, remembering that levels are set per source instance, so it has to reach the instance the helpers use. It should assert that the input text appears in no event, that (\d+ still throws ArgumentException, and that results are equal with tracing on and off. TraceEvent calls are compiled only when the TRACE symbol is defined; ordinary project settings do that, but it has to be checked for this build.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Sellano.Common
@@ -22,6 +24,16 @@
         }
     }
 
+    /// <summary>
+    /// Trace output of the helpers in this namespace. The source bears the name of the namespace and is
+    /// off until its level is set. Patterns and keys are written, but never the input, the matched text
+    /// or the values, since those may hold private data.
+    /// </summary>
+    internal static class UtilTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource(typeof(UtilTrace).Namespace);
+    }
+
     public class RegexUtil
     {
         /// <summary>
@@ -36,11 +48,25 @@
             match = null;
             if (input == null || pattern == null)
             {
+                UtilTrace.Source.TraceEvent(TraceEventType.Warning, 0, "No match attempted: input is {0}, pattern is {1}",
+                    input == null ? "null" : "given",
+                    pattern == null ? "null" : "\"" + pattern + "\"");
                 return false;
             }
-            Match m = Regex.Match(input, pattern);
+            Match m;
+            try
+            {
+                m = Regex.Match(input, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                UtilTrace.Source.TraceEvent(TraceEventType.Error, 0, "Pattern \"{0}\" is not valid: {1}", pattern, ex.Message);
+                throw;
+            }
             if (!m.Success)
             {
+                UtilTrace.Source.TraceEvent(TraceEventType.Information, 0, "Pattern \"{0}\" does not match the input of {1} characters",
+                    pattern, input.Length);
                 return false;
             }
             groups = new string[m.Groups.Count - 1];
@@ -49,6 +75,21 @@
                 groups[i - 1] = m.Groups[i].Value;
             }
             match = m.Value;
+            if (UtilTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // a group that took no part has an empty value, just like one that captured nothing
+                int idleGroups = 0;
+                for (int i = 1; i < m.Groups.Count; i++)
+                {
+                    if (!m.Groups[i].Success)
+                    {
+                        idleGroups++;
+                    }
+                }
+                UtilTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Pattern \"{0}\" matches {1} of {2} characters at index {3}, with {4} groups of which {5} took no part",
+                    pattern, m.Length, input.Length, m.Index, groups.Length, idleGroups);
+            }
             return true;
         }
     }
@@ -68,6 +109,10 @@
             string value;
             if (dictionary == null || key == null || !dictionary.TryGetValue(key, out value))
             {
+                string reason = dictionary == null ? "the dictionary is null"
+                    : key == null ? "the key is null"
+                    : "there is no such key";
+                UtilTrace.Source.TraceEvent(TraceEventType.Information, 0, "Default used for key \"{0}\": {1}", key, reason);
                 return defaultValue;
             }
             return value;
